In the property grid of the chart designer, an axis title offers no way back for a single setting. Once someone changes the alignment, position, text colour, text, visibility, word wrap or maximum line count, the only way to recover the earlier value is to remember it. Nothing marks which settings differ from what the title started with either.

Each of these seven settings should be resettable on its own to the value it had when the designer began working on that title. Only settings that currently differ from that value should count as modified. Ordinary reading and writing stays as it is.

The seven editable properties on AxisTitleModel are thin wrappers. Six of the setters hand the value to SetProperty under the property's own name, and Text writes to base.Text. None of them keeps the value that was there before, and the constructor has an empty body, so once a setter runs the model itself knows nothing about the earlier state.

That matters because of how a property grid decides what to offer. The standard component model descriptor looks for a DefaultValue attribute, or for a pair of methods named ShouldSerialize and Reset followed by the property name. The attributes around these properties carry options, categories and display names, but no default, and there are no such methods beside them. In that situation the descriptor reports that the value cannot be reset, and also treats every writable property as modified, so the modified mark carries no information.

The first question is what a reset should go back to. A fixed default is tempting, but it would mean restating the defaults of AxisTitle inside the model, and nothing in these lines says what they are. If I guess wrong, or if they change later, reset silently writes the wrong value. A colour is also awkward to state as an attribute argument. The value the title had when the model was built is something the model can observe for itself, and it is what a user who regrets a change in the designer wants back.

I could ask the wrapped title's own descriptors to do the reset. That would write to the AxisTitle directly and go around SetProperty, which is the route the setters use today. SetProperty probably feeds the designer's undo history, so bypassing it would make a reset behave differently from a manual edit. Assigning through the model's own property keeps a reset identical to typing the old value back in.

So the plan is to remember seven starting values in readonly fields, filled in the constructor body, and to give each property its two conventional methods. The constructor reads through the model's own properties, after the base constructor has received the title. That way the remembered value and the later comparison come from exactly the same getter, including Text, whose getter goes through the base class.

The methods can stay private. The standard descriptor searches non-public methods on the class that declares the property, and the properties are declared on AxisTitleModel itself, so the X and Y models need nothing of their own. The lookup uses the property's real name and not its display name, which means the DXDisplayName attributes do not interfere. The names have to match exactly, though, because a misspelled method would compile and simply never be found.

Take a title whose Alignment is StringAlignment.Center when its model is created, and suppose the user picks Near. Today the setter calls SetProperty with "Alignment" and Near, and the descriptor answers no when asked whether the value can be reset. With the new lines, initialAlignment holds Center, so ShouldSerializeAlignment compares Near with Center and returns true, and the reset becomes available. ResetAlignment then assigns Center through the ordinary setter, after which the comparison gives false and the property no longer counts as modified.

Visibility works the same way with its three-state type. If it starts as DefaultBoolean.Default and is switched to False, a reset returns it to Default and not to True. Today the user would have to know that Default was the starting point, since an explicit True is a different setting from leaving the choice to the chart. The untouched WordWrap beside it compares equal to its own starting value, so it is not flagged at all, whereas today the descriptor would call it modified.

Comparing current against remembered values, instead of setting a flag in each setter, also handles changes that do not come through the setters. If an undo puts the old value back on the wrapped title, the getter returns it, the comparison yields false and the mark disappears. A flag would stay raised until something cleared it.

There are a few edges in the comparisons. Color equality takes the name into account, so Color.Red and the same components built with FromArgb count as different; a reset is then offered although the two look alike, which is harmless and restores the exact original. For Text, null and an empty string differ too, so clearing a title that began as null may show as modified. I am content with both, because normalising either would mean deciding that two distinct stored values are the same.

The starting point belongs to the model and not to the dialog. If the designer throws away a model and builds a new one for the same title halfway through a session, the new one takes the current values as its starting point, and a reset goes back only that far. I still have to check how long these models live. I also have to check that AxisTitleTypeConverter passes the ordinary reflected descriptors along, which it probably does, since the methods only take effect through them.

Existing callers should see little difference. The getters, setters and constructor signature are unchanged, and nothing is written during construction; it only reads values that the properties already expose. Anything that asks the standard descriptors whether a model property should be serialised will now hear no for an unchanged one. The model is probably not what gets saved with a chart, so I expect that to affect only the display in the grid, but it is worth confirming.

A test should build a model around a title with non-trivial values and go through TypeDescriptor, so that the naming convention itself is covered. For each of the seven properties it should check that CanResetValue is false at first, true after a change, and false again after ResetValue, with the original value back on the wrapped title. It should also confirm that resetting one property leaves another changed one alone, that restoring the old value by hand clears the modified state, and that the same holds for an AxisTitleXModel and an AxisTitleYModel.

@@ -5,6 +5,9 @@
  * own display names, so every editable property lives in AxisTitleModel. Text, WordWrap and
  * MaxLineCount are marked DependentUpon("Visibility"), which ties them to the Visibility setting
  * in the designer options.
+ * Each editable property also has a ShouldSerialize/Reset method pair, which the property grid
+ * finds by name. They compare with, and go back to, the value the title had when its model was
+ * created, not a fixed default.
  */
 namespace CYMENEX.XtraCharts.Designer {
 	using System.Drawing;
@@ -19,6 +22,16 @@
 	[ModelOf(typeof(AxisTitle))]
 	[TypeConverter(typeof(AxisTitleTypeConverter))]
 	public class AxisTitleModel : TitleModel {
+		// The values the wrapped title had when this model was created. The Reset methods
+		// return to them.
+		readonly StringAlignment initialAlignment;
+		readonly AxisTitlePosition initialPosition;
+		readonly Color initialTextColor;
+		readonly string initialText;
+		readonly DefaultBoolean initialVisibility;
+		readonly bool initialWordWrap;
+		readonly int initialMaxLineCount;
+
 		/// <summary>
 		/// Hides the inherited Title with a cast to AxisTitle. The constructor only accepts an
 		/// AxisTitle, and it passes that to the base.
@@ -41,10 +54,28 @@
 			set { SetProperty("Alignment", value); }
 		}
 
+		/// <summary>
+		/// Found by name through the type descriptor, like the other ShouldSerialize and Reset
+		/// methods here. A reset goes through the property setter, as a manual change does.
+		/// </summary>
+		bool ShouldSerializeAlignment() {
+			return Alignment != initialAlignment;
+		}
+		void ResetAlignment() {
+			Alignment = initialAlignment;
+		}
+
 		[DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.AxisTitle.Position")]
 		public AxisTitlePosition Position {
 			get { return Title.Position; }
 			set { SetProperty("Position", value); }
+		}
+
+		bool ShouldSerializePosition() {
+			return Position != initialPosition;
+		}
+		void ResetPosition() {
+			Position = initialPosition;
 		}
 
 		[
@@ -53,6 +84,13 @@
 		public new Color TextColor {
 			get { return Title.TextColor; }
 			set { SetProperty("TextColor", value); }
+		}
+
+		bool ShouldSerializeTextColor() {
+			return TextColor != initialTextColor;
+		}
+		void ResetTextColor() {
+			TextColor = initialTextColor;
 		}
 
 		[
@@ -64,6 +102,13 @@
 			set { base.Text = value; }
 		}
 
+		bool ShouldSerializeText() {
+			return Text != initialText;
+		}
+		void ResetText() {
+			Text = initialText;
+		}
+
 		[
 		PropertyForOptions("Behavior"),
 		DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.AxisTitle.Visibility")
@@ -71,6 +116,13 @@
 		public DefaultBoolean Visibility {
 			get { return Title.Visibility; }
 			set { SetProperty("Visibility", value); }
+		}
+
+		bool ShouldSerializeVisibility() {
+			return Visibility != initialVisibility;
+		}
+		void ResetVisibility() {
+			Visibility = initialVisibility;
 		}
 
 		[
@@ -85,6 +137,13 @@
 			set { SetProperty("WordWrap", value); }
 		}
 
+		bool ShouldSerializeWordWrap() {
+			return WordWrap != initialWordWrap;
+		}
+		void ResetWordWrap() {
+			WordWrap = initialWordWrap;
+		}
+
 		[
 		PropertyForOptions,
 		LocalizableCategory(DesignerCategories.Behavior),
@@ -96,8 +155,22 @@
 			set { SetProperty("MaxLineCount", value); }
 		}
 
+		bool ShouldSerializeMaxLineCount() {
+			return MaxLineCount != initialMaxLineCount;
+		}
+		void ResetMaxLineCount() {
+			MaxLineCount = initialMaxLineCount;
+		}
+
 		protected internal AxisTitleModel(AxisTitle title, CustomModelProvider customModelProvider)
 			: base(title, customModelProvider) {
+			initialAlignment = Alignment;
+			initialPosition = Position;
+			initialTextColor = TextColor;
+			initialText = Text;
+			initialVisibility = Visibility;
+			initialWordWrap = WordWrap;
+			initialMaxLineCount = MaxLineCount;
 		}
 	}
 
